A remote configuration block can arrive with a setting missing or with text that does not read as the number or flag it should be, and nothing in the block says so. One mistyped value on the server is then hard to trace. I want to be able to ask a received configuration which of its settings are unusable and get their property names, in the order they are declared. An absent or empty setting counts as unusable. Where the expected form is not settled, being present is enough. Loading and existing reads must behave as they do now.

Every setting in this class is a ConfigItem, whatever it stands for. A daily reward amount, a force-load switch and a store link all have the same type, so neither the compiler nor the deserialized object can tell that a switch holds "maybe" or that a cost holds "ten". The header says as much: reading a setting as a number, flag or text happens wherever a ConfigItem is read.

That leaves a gap between arrival and use. ConfigManager reads many of these settings with int.TryParse, bool.TryParse or float.TryParse inside an if, so text that does not parse probably just leaves the earlier value in force. It also goes straight through .Value, so a setting that never arrived fails there with a null reference that does not say which key was at fault.

This class is the right place to close the gap, because it is the one that declares the full set of settings. I want one public method, FindUnreadableSettings, that walks all of them and returns the names of those that are missing or do not read as their kind. An empty list means the block is usable. It reports and does nothing else: no exception, no repaired value, no default.

The obvious alternative is to change the property types, making a cost an int and a switch a bool. That would break every reader that goes through .Value, and it would move the parsing into deserialization, where one bad value could cost the whole block. Keeping ConfigItem and adding a separate question leaves all existing reads compiling and giving what they give today.

Another option is an attribute on each property stating its kind, with reflection collecting the results. It reads nicely, but it touches every property and relies on reflection at run time for something that plain calls do just as well. I prefer one small private method per group of settings, placed right after the group it checks, so that someone adding a property finds the matching check next to it.

The public member has to be a method and not a property. FullSerializer fills this class by its properties, and a list-valued property would raise the question of whether it belongs to the JSON. A method raises no such question, so the set of keys that bind to the server stays exactly as it is.

For the report I use nameof and return property names. Repeating the JSON key strings would create a second copy that can drift from the attribute without any warning, while nameof follows a rename. The key differs from the property name only in the case of its first letter for the settings I have looked at, so whoever reads "CoinsForDailyReward" can find the field on the server at once.

The check has to agree with the readers, or it is worse than nothing. For whole numbers I therefore use the plain int.TryParse overload, and for fractional ones float.TryParse with NumberStyles.Float and the invariant culture, which are the forms ConfigManager uses. Flags go through bool.TryParse. The invariant culture matters most for the multipliers, because a device set to a comma-decimal locale must not judge "1.5" differently.

Not every kind is certain. The settings I know to be read as int get the whole-number check, but for others, such as LifeGemCost or WorldUnlockCost, I only require a number. A false alarm on a value that works would make the report untrustworthy, so I accept that "2.5" passes there even if its reader probably wants an int. Tightening one of them later means changing a single call, once its reader has been checked.

InterstitialShowOnStart could be a switch or a count, and LifesRegenerationTime could be a number or a formatted time, so both are checked only for being present, as are the two store links. IsExceptionLogging and ShowTrailer read as on/off settings by name, so I treat them like the force-load switches. Whether their readers accept other spellings such as "1" still has to be checked.

Take CoinsForDailyReward holding "25.0" and ExperienceLevelMultiplier holding "1,5". Today both sit in their ConfigItem and nothing in this class distinguishes them from good values. With the new method, int.TryParse rejects "25.0" because a decimal point is not allowed in the default integer style, and float.TryParse rejects "1,5" because NumberStyles.Float does not allow a thousands separator. If all else is well, the result is a list with "CoinsForDailyReward" first and "ExperienceLevelMultiplier" second.

Now take ForceLoadProducts. With "TRUE" it is not reported, since bool.TryParse ignores case. With "1" it is reported, because bool.TryParse accepts only the words. If the key is absent, the property is null and each helper tests for that before touching Value, so the name is listed and no exception is thrown. A ConfigItem whose Value is null ends the same way, because all the TryParse calls return false for null and the presence check uses string.IsNullOrEmpty.

Two comments stop being true and have to move with the code. The header says that reading happens elsewhere and not in this class, which needs to say that the class now checks readability while readers still do the converting. The note on the force-load group says that another key means a new property with its own attribute; from now on it also means a line in that group's check, and leaving that out would quietly exempt the new switch from the report.

A test should pin down three things. A new ConfigResponse with nothing set must list every property once, in declaration order, which also catches a property that somebody forgets to check. A fully valid block must give an empty list. Then there should be one bad value per kind: "25.0" for a whole number, "1,5" for a multiplier, "1" for a force-load flag and an empty string for a store link, each producing exactly its own name. Calling the method from the place where the configuration is received is a separate step, and until that happens nothing changes at run time.

@@ -3,8 +3,12 @@
  * InitializeGameResponse, with one property per tunable setting. FullSerializer fills each
  * property by the JSON key in its fsProperty attribute, so the key string, not the C# name, is
  * what must match the server. Every value is typed as ConfigItem, so reading a setting as a
- * number, flag or text happens wherever a ConfigItem is read, not in this class.
+ * number, flag or text happens wherever a ConfigItem is read. This class only checks whether each
+ * value could be read that way, and names the settings that could not.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Passage.Assets.Scripts.GameManagment.Server
 {
     /// <summary>
@@ -14,6 +18,22 @@
     public class ConfigResponse
     {
         /// <summary>
+        /// Returns the property names, in declaration order, of all settings that are missing or
+        /// whose text does not read as their kind. The list is empty when every setting is usable.
+        /// </summary>
+        public List<string> FindUnreadableSettings()
+        {
+            var unreadable = new List<string>();
+            CheckRewardSettings(unreadable);
+            CheckForceLoadSettings(unreadable);
+            CheckExperienceSettings(unreadable);
+            CheckGemSettings(unreadable);
+            CheckStoreSettings(unreadable);
+            CheckGameplaySettings(unreadable);
+            return unreadable;
+        }
+
+        /// <summary>
         /// The attribute strings are camelCase while the properties are PascalCase; renaming a
         /// property leaves the JSON key unchanged, and editing the key string changes the JSON
         /// field it binds to.
@@ -33,9 +53,19 @@
         [FullSerializer.fsProperty("multiplierForDailyReward")]
         public ConfigItem MultiplierForDailyReward { get; set; }
 
+        private void CheckRewardSettings(List<string> unreadable)
+        {
+            CheckWhole(nameof(CoinCostForSkipOnlineLevel), CoinCostForSkipOnlineLevel, unreadable);
+            CheckWhole(nameof(GemsForNextExpLevel), GemsForNextExpLevel, unreadable);
+            CheckWhole(nameof(GemsForRewardedVideo), GemsForRewardedVideo, unreadable);
+            CheckWhole(nameof(CoinsForDailyReward), CoinsForDailyReward, unreadable);
+            CheckNumber(nameof(MultiplierForDailyReward), MultiplierForDailyReward, unreadable);
+        }
+
         /// <summary>
         /// The forceLoad keys form a group of six, from offline levels through products; each is
-        /// its own key, so adding another means a new property with its own attribute.
+        /// its own key, so adding another means a new property with its own attribute and a line
+        /// in CheckForceLoadSettings.
         /// </summary>
         [FullSerializer.fsProperty("forceLoadOfflineLevels")]
         public ConfigItem ForceLoadOfflineLevels { get; set; }
@@ -55,6 +85,16 @@
         [FullSerializer.fsProperty("forceLoadProducts")]
         public ConfigItem ForceLoadProducts { get; set; }
 
+        private void CheckForceLoadSettings(List<string> unreadable)
+        {
+            CheckFlag(nameof(ForceLoadOfflineLevels), ForceLoadOfflineLevels, unreadable);
+            CheckFlag(nameof(ForceLoadCastleProperties), ForceLoadCastleProperties, unreadable);
+            CheckFlag(nameof(ForceLoadPrincessBalance), ForceLoadPrincessBalance, unreadable);
+            CheckFlag(nameof(ForceLoadBoardObjectInventory), ForceLoadBoardObjectInventory, unreadable);
+            CheckFlag(nameof(ForceLoadPlayerCustomization), ForceLoadPlayerCustomization, unreadable);
+            CheckFlag(nameof(ForceLoadProducts), ForceLoadProducts, unreadable);
+        }
+
         [FullSerializer.fsProperty("storeExchangeGemsToCoinsRatio")]
         public ConfigItem StoreExchangeGemsToCoinsRatio { get; set; }
 
@@ -70,6 +110,15 @@
         [FullSerializer.fsProperty("experienceOnlineLevelMultiplier")]
         public ConfigItem ExperienceOnlineLevelMultiplier { get; set; } 
 
+        private void CheckExperienceSettings(List<string> unreadable)
+        {
+            CheckNumber(nameof(StoreExchangeGemsToCoinsRatio), StoreExchangeGemsToCoinsRatio, unreadable);
+            CheckWhole(nameof(ExperienceFirstLevelCapacity), ExperienceFirstLevelCapacity, unreadable);
+            CheckNumber(nameof(ExperienceLevelMultiplier), ExperienceLevelMultiplier, unreadable);
+            CheckNumber(nameof(ExperienceOfflineLevelMultiplier), ExperienceOfflineLevelMultiplier, unreadable);
+            CheckNumber(nameof(ExperienceOnlineLevelMultiplier), ExperienceOnlineLevelMultiplier, unreadable);
+        }
+
         [FullSerializer.fsProperty("lifeGemCost")]
         public ConfigItem LifeGemCost { get; set; }
 
@@ -82,6 +131,14 @@
         [FullSerializer.fsProperty("princessExtraChamberCoinsCost")]
         public ConfigItem PrincessExtraChamberCoinsCost { get; set; }
 
+        private void CheckGemSettings(List<string> unreadable)
+        {
+            CheckNumber(nameof(LifeGemCost), LifeGemCost, unreadable);
+            CheckNumber(nameof(MinutesToSkipByOneGem), MinutesToSkipByOneGem, unreadable);
+            CheckNumber(nameof(PrincessExtraChamberGemsCost), PrincessExtraChamberGemsCost, unreadable);
+            CheckNumber(nameof(PrincessExtraChamberCoinsCost), PrincessExtraChamberCoinsCost, unreadable);
+        }
+
         /// <summary>
         /// The two store links are separate keys, one per app store, and they come through the same
         /// ConfigItem type as the numeric costs and multipliers.
@@ -107,6 +164,17 @@
         [FullSerializer.fsProperty("doubleCoinsBoosterCost")]
         public ConfigItem DoubleCoinsBoosterCost { get; set; }
 
+        private void CheckStoreSettings(List<string> unreadable)
+        {
+            CheckPresent(nameof(GooglePlayAppUrl), GooglePlayAppUrl, unreadable);
+            CheckPresent(nameof(AppleAppUrl), AppleAppUrl, unreadable);
+            CheckNumber(nameof(InterstitialGameplayBetweenShow), InterstitialGameplayBetweenShow, unreadable);
+            CheckPresent(nameof(InterstitialShowOnStart), InterstitialShowOnStart, unreadable);
+            CheckWhole(nameof(GhostBoosterCost), GhostBoosterCost, unreadable);
+            CheckWhole(nameof(DoubleEnergyBoosterCost), DoubleEnergyBoosterCost, unreadable);
+            CheckWhole(nameof(DoubleCoinsBoosterCost), DoubleCoinsBoosterCost, unreadable);
+        }
+
         /// <summary>
         /// isExceptionLogging, like showTrailer further down, reads as an on/off setting by name,
         /// yet it shares the ConfigItem type with the costs and counts around it.
@@ -138,5 +206,41 @@
 
         [FullSerializer.fsProperty("worldUnlockCost")]
         public ConfigItem WorldUnlockCost { get; set; }
+
+        private void CheckGameplaySettings(List<string> unreadable)
+        {
+            CheckFlag(nameof(IsExceptionLogging), IsExceptionLogging, unreadable);
+            CheckNumber(nameof(NumberOfLifesForRewardedVideo), NumberOfLifesForRewardedVideo, unreadable);
+            CheckPresent(nameof(LifesRegenerationTime), LifesRegenerationTime, unreadable);
+            CheckNumber(nameof(VaultCapacityMultiplier), VaultCapacityMultiplier, unreadable);
+            CheckWhole(nameof(CastleNameChangeCost), CastleNameChangeCost, unreadable);
+            CheckFlag(nameof(ShowTrailer), ShowTrailer, unreadable);
+            CheckNumber(nameof(WorldUnlockStarsRequired), WorldUnlockStarsRequired, unreadable);
+            CheckNumber(nameof(WorldUnlockCost), WorldUnlockCost, unreadable);
+        }
+
+        private static void CheckWhole(string name, ConfigItem item, List<string> unreadable)
+        {
+            if (item == null || !int.TryParse(item.Value, out _))
+                unreadable.Add(name);
+        }
+
+        private static void CheckNumber(string name, ConfigItem item, List<string> unreadable)
+        {
+            if (item == null || !float.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                unreadable.Add(name);
+        }
+
+        private static void CheckFlag(string name, ConfigItem item, List<string> unreadable)
+        {
+            if (item == null || !bool.TryParse(item.Value, out _))
+                unreadable.Add(name);
+        }
+
+        private static void CheckPresent(string name, ConfigItem item, List<string> unreadable)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Value))
+                unreadable.Add(name);
+        }
     }
 }
